The goods settlement detail report repeats itself in ways that make it easy to break. The rule choosing between the payment and receipt titles is written out twice, so a wording change can leave the view and the page info disagreeing. The query mixes binding its filters with running the stored procedure, allocates a table it never uses, and refers to the same filter object in two styles. Please state each of these once and plainly, so future filter or title changes are safe. Titles, procedure parameters, their order and the returned data must stay exactly as they are.

The report's heading depends on one small decision: when pageParams.QueryType equals 1 the text is the payment title, and for every other value it is the receipt title. Today that conditional, with both Chinese strings, stands in two methods of the controller. Initialize evaluates it to fill Context["title"], and GetPageInfo evaluates it again to fill PageTitle. The comment above the first copy even has to tell the reader that the second repeats the same choice, which is a sign that the code should be saying it itself.

The two copies agree at the moment, so nothing is displayed wrongly. The cost is in the next change: if someone adjusts a string or adds a third kind of report in one place only, the view context and the page info drift apart, and the compiler has no way to notice. I want one private method, GetReportTitle, that owns the condition and both strings, with the two callers asking it for the result. The remark about repetition then goes away, while the useful half, what 1 means and what anything else means, moves to the method.

I prefer a method that reads pageParams on each call over computing the title once and keeping it in a field. A field would make GetPageInfo depend on Initialize having run first, and on QueryType not changing in between. Neither dependency exists now, because each method reads QueryType when it is called, and a refactor should not introduce one. Keeping the method private also means the controller offers nothing new to the outside.

The provider's Query method has a different kind of clutter. It fills a SqlDbParameters object from the filters, then creates an empty DataTable, opens a context, overwrites that table with the procedure's result and returns it. The empty table can never reach a caller: either QueryDataTable returns and replaces it, or an exception leaves the method. A comment is spent on explaining that replacement, and returning the result directly from inside the using block makes the explanation unnecessary.

Returning from within using is safe here. The return expression is evaluated first, so the table is already in hand, and the context is then disposed as control leaves the block. That is the same sequence as assigning to data, closing the block and returning data. If QueryDataTable throws, the context is still disposed and the exception still propagates. I keep a short comment on that point, since a reader may reasonably wonder whether the table outlives the context.

I also separate the binding from the execution. A private BuildQueryParameters method produces the parameter object, and Query becomes a matter of obtaining those parameters, opening a context and calling Web_QueryGoodCompleteTotalBill. Anyone adding a filter then works in a method that only deals with filters. The parameters are still complete before DbContextFactory.Create is called, so a failure while reading a filter happens before any context exists, just as it does now.

The many calls to AsEmptyIfNull look like a candidate for a further helper that takes a name and a value. I decide against it. Such a helper would have to fix a parameter type, and although the values are probably all strings, I would be relying on that for each filter merely to save a few characters. It would also hide which parameters are normalised to empty and which are passed as they are, such as @StartDate and @QueryType. Leaving the conversion next to each name keeps that difference readable.

The remaining awkwardness is that the same filter object is written as this.queryParams in the bindings and as plain queryParams in most of SetQueryParams, with the last three assignments there switching style again. Both forms mean the same member, since no local or parameter in those methods is called queryParams. I settle on the short form everywhere. I do not replace the field-by-field copying with assigning the argument to queryParams, because that would swap the object itself and could carry over values which are deliberately or accidentally not copied today.

Two inputs show that the results hold. With QueryType 1, both Context["title"] and PageTitle are "商品付款结算分析(明细表)" under the present code, and both come out the same through GetReportTitle. With QueryType 2 both are "商品收款结算分析(明细表)" before and after. On the provider side, a Cid of 2 is sent as @CID = 2 either way, and a null Cid is sent as 0 either way, because the ?? 0 fallbacks stay on both @CID and @IncludeInit.

For callers, the constructor, SetQueryParams and the override of Query keep their signatures. I know that existing tests build a PTypeJsCxDetailDataProvider with QueryType 1 and then call SetQueryParams with QueryType 2, Cid 2 and a few codes such as BillCode "XS-1". That keeps compiling, and the copied values are the same. The new private methods add no state, so the provider's stored fields are unaffected.

A test worth having would check that the context title equals GetPageInfo().PageTitle for QueryType 1 and for some other value, and would pin both strings. For the provider, the useful check is the set of names and values handed to the procedure, including the name @STypeId for Sid, empty text for absent codes and 0 for a null Cid or IncludeInit. Whether that can be observed without a database depends on how DbContextFactory can be substituted in tests, which still has to be checked.

@@ -25,14 +25,18 @@
             Context["startdate"] = UserConfigSetting.MothFirstDay;
             Context["enddate"] = UserConfigSetting.CruDate;
             Context["PTypeJsCxDetail"] = new PTypeJsCxDetailDataProvider(pageParams);
-            // QueryType 1 yields the payment title and any other value the receipt title;
-            // GetPageInfo repeats the same choice.
-            Context["title"] = pageParams.QueryType == 1 ? "商品付款结算分析(明细表)" : "商品收款结算分析(明细表)";
+            Context["title"] = GetReportTitle();
         }
 
         public override ReportPageInfo GetPageInfo()
         {
-            return new ReportPageInfo { PageTitle = pageParams.QueryType == 1 ? "商品付款结算分析(明细表)" : "商品收款结算分析(明细表)" };
+            return new ReportPageInfo { PageTitle = GetReportTitle() };
+        }
+
+        // QueryType 1 yields the payment title and any other value the receipt title.
+        private string GetReportTitle()
+        {
+            return pageParams.QueryType == 1 ? "商品付款结算分析(明细表)" : "商品收款结算分析(明细表)";
         }
 
     }
@@ -44,35 +48,39 @@
         {
         }
 
-        protected override System.Data.DataTable Query()
+        // Binds the current filters to the parameter names of the stored procedure.
+        private SqlDbParameters BuildQueryParameters()
         {
             var paras = new SqlDbParameters();
             // This takes the operator from the current session, not from queryParams.OperatorId,
             // so the OperatorId copied in SetQueryParams does not change the query.
             paras.Add("@OperatorID", SessionManager.EID);
-            paras.Add("@StartDate", this.queryParams.StartDate);
-            paras.Add("@EndDate", this.queryParams.EndDate);
-            paras.Add("@EId", this.queryParams.Eid.AsEmptyIfNull());
-            paras.Add("@BId", this.queryParams.BId.AsEmptyIfNull());
-            paras.Add("@Kid", this.queryParams.Kid.AsEmptyIfNull());
-            paras.Add("@Pid", this.queryParams.Pid.AsEmptyIfNull());
-            paras.Add("@Did", this.queryParams.Did.AsEmptyIfNull());
+            paras.Add("@StartDate", queryParams.StartDate);
+            paras.Add("@EndDate", queryParams.EndDate);
+            paras.Add("@EId", queryParams.Eid.AsEmptyIfNull());
+            paras.Add("@BId", queryParams.BId.AsEmptyIfNull());
+            paras.Add("@Kid", queryParams.Kid.AsEmptyIfNull());
+            paras.Add("@Pid", queryParams.Pid.AsEmptyIfNull());
+            paras.Add("@Did", queryParams.Did.AsEmptyIfNull());
             // Sid is bound under the name @STypeId.
-            paras.Add("@STypeId", this.queryParams.Sid.AsEmptyIfNull());
-            paras.Add("@BillCode", this.queryParams.BillCode.AsEmptyIfNull());
-            paras.Add("@QueryType", this.queryParams.QueryType);
-            paras.Add("@BillTypeId", this.queryParams.BillType.AsEmptyIfNull());
+            paras.Add("@STypeId", queryParams.Sid.AsEmptyIfNull());
+            paras.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
+            paras.Add("@QueryType", queryParams.QueryType);
+            paras.Add("@BillTypeId", queryParams.BillType.AsEmptyIfNull());
             // A null Cid or IncludeInit is sent as 0, so a request with no Cid sends @CID = 0.
-            paras.Add("@CID", this.queryParams.Cid ?? 0);
-            paras.Add("@IncludeInit", this.queryParams.IncludeInit ?? 0);
-            System.Data.DataTable data = new System.Data.DataTable();
+            paras.Add("@CID", queryParams.Cid ?? 0);
+            paras.Add("@IncludeInit", queryParams.IncludeInit ?? 0);
+            return paras;
+        }
+
+        protected override System.Data.DataTable Query()
+        {
+            var paras = BuildQueryParameters();
             using (var dbContext = DbContextFactory.Create())
             {
-                // The empty table created above is replaced by the procedure's result, and the
-                // context is disposed before that table is returned.
-                data = dbContext.QueryDataTable("Web_QueryGoodCompleteTotalBill", paras, commandType: System.Data.CommandType.StoredProcedure);
+                // The context is disposed before the caller receives the table.
+                return dbContext.QueryDataTable("Web_QueryGoodCompleteTotalBill", paras, commandType: System.Data.CommandType.StoredProcedure);
             }
-            return data;
         }
 
         /// <summary>
@@ -92,9 +100,9 @@
             queryParams.QueryType = argument.QueryType;
             queryParams.BillType = argument.BillType;
             queryParams.BillCode = argument.BillCode;
-            this.queryParams.OperatorId = argument.OperatorId;
-            this.queryParams.IncludeInit = argument.IncludeInit;
-            this.queryParams.Eid = argument.Eid;
+            queryParams.OperatorId = argument.OperatorId;
+            queryParams.IncludeInit = argument.IncludeInit;
+            queryParams.Eid = argument.Eid;
         }
     }
 }
